The price-list check parameters hold up to five sublineas, but only as separate values, so a consumer has to read each one and discard the blanks itself. Let a caller get the filled sublineas together, in slot order, without changing the existing values.

Each sublinea property only reads and writes its own string field. Nothing gathers them, so code that wants the chosen sublineas as a filter has to name all five and decide for itself what an unused slot looks like. A slot can be null because it was never assigned, or hold an empty string, which a cleared text box would probably leave behind. Two consumers could easily treat those differently.

I want one method, ObtenerSublineas, that walks the five fields from first to last and returns the ones with text in a list. With sublinea1 as "A10", sublinea2 as null, sublinea3 as "" and sublinea4 as "B20", a caller today reads four different things and has to filter them. The method gives "A10" and "B20". With nothing assigned it gives an empty list rather than null, so a caller can loop over it directly.

A read-only property would look more like the rest of the class, but I prefer a method. The object serves as a DataContext, and its type is handed to ctrlPredefinidoImp.TipoUI, which probably works from the public properties to keep predefined settings. A further property might end up in that saved data; a method should stay out of it. I also leave the setters alone: shifting values down to close gaps would make a bound field show something other than what was typed into it.

A slot with only spaces counts as blank, because it names no sublinea. Trim serves only for that check, so " A10" comes back with its leading space, just as sublinea1 returns it. Repeated values stay repeated, and cboLineaSublinea has no influence; whether sublineas apply at all remains the caller's decision. Tests should pin down the gap case, the all-blank case, a spaces-only slot, and that the order follows the slots and not the order of assignment. The list is new on every call, so altering it cannot touch the parameters.

@@ -5,6 +5,7 @@
  * are integers; the filters are strings and FechaModificacion is nullable.
  */
 using System;
+using System.Collections.Generic;
 using VelleLio.Silverlight.Base;
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -88,5 +89,24 @@
         public string sublinea5 { get { return _sublinea5; } set { _sublinea5 = value; } }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Returns the sublineas that hold text, from slot 1 to slot 5 and exactly as assigned. Blank
+        /// slots are skipped, the list is never null, and cboLineaSublinea is not taken into account.
+        /// </summary>
+        public List<string> ObtenerSublineas()
+        {
+            List<string> sublineas = new List<string>();
+            foreach (string sublinea in new string[] { _sublinea1, _sublinea2, _sublinea3, _sublinea4, _sublinea5 })
+            {
+                if (sublinea != null && sublinea.Trim().Length > 0)
+                    sublineas.Add(sublinea);
+            }
+            return sublineas;
+        }
+
+        #endregion
     }
 }
